When the login screen has to download bundles, the "데이터를 확인 중입니다." notice never appears afterwards, so a new user faces a screen with no status. The notice should be visible after a download just as it is when no download is needed.

When a download is needed, CheckAssetBundles sets m_noticeText.enabled to false and opens the confirmation panel. DownloadCompleteAssetBundles later activates the notice's game object and assigns the text, but activating a game object does not re-enable a component that was disabled on it. The Text component stays off, so the message is assigned and never drawn. The path without a download skips the disabling step, which is why the same message works there.

The smallest cure is one enabled = true in the new-user branch after a download. I prefer not to stop there, because the play-time decision exists twice, once per path, and the two copies look equivalent while starting from different notice states. Moving it into a private StartUserDataCheck that enables the text first gives both paths the same starting point. Leaving the notice enabled throughout is the other option, but it is hidden on purpose while the download prompt is up, so I keep that.

Take a saved PlayTime of 0 and one missing bundle. Today, after the download, the game object is active and the text is "데이터를 확인 중입니다.", but enabled is still false and nothing shows. With the shared method, enabled is true before the text is set, so the message shows while Co_StartDelayCheckLoadData runs. With PlayTime 500 and the same bundle, CheckLoadUserData is called as before, but the text component is now enabled as well, so the notice can return with whatever text it already holds. That matches a returning user who needs no download, and probably also helps any later step that only changes the text.

When nothing needs downloading, the branch, message and backend calls stay the same; enabling a text that is already enabled does nothing. A test should drive a new user through a download, call DownloadCompleteAssetBundles, and check both m_noticeText.enabled and the message, since checking the text alone passes today. A second case with a non-zero PlayTime should pin that the component is enabled there too.

@@ -246,22 +246,13 @@
         // OnClickDownloadCancel.
         if (isDownload)
         {
+            // Hidden only for the download step. StartUserDataCheck enables it again.
             m_noticeText.enabled = false;
             m_downloadIndetifyPanel.SetActive(true);
         }
         else
         {
-            //로컬에 저장되어있는 마지막 플레이 시간이 없다 -> 신규 유저
-            if (CustomUtile.ES2_Load<int>("PlayTime", 0) == 0)
-            {
-                m_noticeText.gameObject.SetActive(true);
-                m_noticeText.text = "데이터를 확인 중입니다.";
-                StartCoroutine(Co_StartDelayCheckLoadData());
-            }
-            else
-            {
-                BackEndManager.Instance.CheckLoadUserData();
-            }            
+            StartUserDataCheck();
         }
     }
 
@@ -270,6 +261,15 @@
         // Stops Update from writing progress again now that the download is finished.
         m_isDownloadComplete = true;
         m_downloadPanel.SetActive(false);
+
+        StartUserDataCheck();
+    }
+
+    private void StartUserDataCheck()
+    {
+        // CheckAssetBundles disables the text component before a download, and activating the
+        // game object alone does not bring it back.
+        m_noticeText.enabled = true;
 
         //로컬에 저장되어있는 마지막 플레이 시간이 없다 -> 신규 유저
         if (CustomUtile.ES2_Load<int>("PlayTime", 0) == 0)
